A backstage group box always has the host ask for its label through a callback, even when the heading never changes. Let an add-in author choose, per group box and in the designer too, to have the caption placed directly in the generated ribbon markup. The default must stay as it is today. Captions that are empty, longer than the 1024 characters the markup allows, or that contain control characters or XML markup characters should go on using the callback. Document that a fixed caption does not follow later changes.

GetAttributes ends by setting attributes["getLabel"] to "getLabel_Callback", and it does so without any condition. The comment above it says the same: the label is never a static attribute, and the host comes back for it. That gives a live Caption, since a changed value shows on the next label request. It is also the only behaviour on offer, so a box whose heading is set once at design time still costs a round trip into the add-in just to obtain text that was known when the markup was produced.

The ribbon markup has a plain label attribute for exactly this case. The need is therefore a choice and not a replacement: some group boxes have headings that depend on state, and those must keep the callback. I want a boolean on the group box that is off by default, so every existing box goes on producing the same label entry as now. ADXRibbonCustomControl exposes this type through AsBackstageGroupBox and ADXBackstageGroup lists it by typeof, and neither is affected by an additional property.

One alternative is to decide automatically, for example by writing the label statically whenever Caption is non-empty. I reject that, because it would silently break any add-in that sets Caption at run time and relies on the next label request. Nothing in the component tells me whether the author intends to change the text, so the author has to say so. Writing both attributes is no way out either: label and getLabel exclude each other in the ribbon schema, and having both would probably make the host refuse the markup.

The new property is called StaticCaption and sits right after Caption, with the same Browsable, DefaultValue, SupportedInVisualDesigner and Description attributes its neighbour uses. DefaultValue(false) keeps the designer from serialising anything for boxes that do not use it. I leave Localizable off, because whether the caption is fixed is not something that varies by language. The text itself stays localizable through Caption, and GetAttributes reads whatever value Caption holds at the time it is called.

Not every caption can be written out. The schema wants a label of at least one and at most 1024 characters, so an empty caption as a static label is invalid, and an invalid attribute may cost the add-in its whole customization and not merely one heading. For those cases I keep the callback. That also gives an empty caption a sensible meaning: the box can still receive its heading later, even with StaticCaption set.

The other hazard is the text itself. GetAttributes only fills a SortedList, and turning that list into XML happens elsewhere. I do not know from here whether that step escapes values, and it would have to be checked before relying on it. If I escaped in this method and the writer also escaped, users would see entities in the heading; if neither did, an ampersand would break the document. Sending captions with markup characters through the callback is right in both situations. Control characters go the same way, because attribute normalisation turns a line break into a space and most of the others are not legal XML.

Take a box with Caption "Archive settings". Today the list receives getLabel = "getLabel_Callback", and with StaticCaption left at false it receives precisely that again. With StaticCaption true it receives label = "Archive settings" and no getLabel entry. Now take "Terms & Conditions" with StaticCaption true: CanWriteStaticCaption meets the ampersand and returns false, so the entry is getLabel = "getLabel_Callback", the same as today, and the heading still appears in full.

The condition tests the flag first, so Caption is not even read on the default path. The length test is strictly greater than maxStaticCaptionLength, which means a caption of exactly 1024 characters is written and one of 1025 falls back. I put the test in a small private method next to GetAllowedTypes so that GetAttributes stays a plain listing of attributes, and the set of markup characters lives in one named constant.

The price of the option is that a fixed heading really is fixed. Once the host has the markup, assigning Caption changes the property but not what is displayed. That belongs in the documentation of both properties, since somebody reading only Caption would otherwise expect it to be live. The comment about the label never being static also becomes untrue and has to describe the choice instead, and the summary of GetAttributes is a good place to state that only one of the two label attributes is present.

Tests should pin down the default first: a fresh box yields getLabel and no label. With the option on, an ordinary caption yields label with the exact text and no getLabel. Then come the fallbacks: an empty caption, 1024 against 1025 characters, one caption with a line break, and one for each markup character. It is also worth checking that clearing the option and asking for the attributes again brings the callback back, because nothing is remembered between calls.

@@ -21,6 +21,18 @@
         int collectionRestricted = 1000;
 
         ADXBackstageControlExpandStyle expand = ADXBackstageControlExpandStyle.Neither;
+
+        /// <summary>
+        /// Longest label the ribbon markup accepts as a static attribute.
+        /// </summary>
+        const int maxStaticCaptionLength = 1024;
+        /// <summary>
+        /// Characters with a meaning of their own in XML. A caption containing one of them is
+        /// left to the label callback.
+        /// </summary>
+        const string markupCharacters = "&<>\"'";
+
+        bool staticCaption = false;
 
         /// <summary>
         /// Group boxes and layout containers are allowed inside each other, so nesting can go to
@@ -121,11 +133,24 @@
         [Description("A string value representing the control's Id.")]
         public string Id { get { return AsRibbon.Id; } set { AsRibbon.Id = value; } }
         /// <summary>
-        /// The caption string of the control.
+        /// The caption string of the control. When StaticCaption is true, a change made after the
+        /// ribbon markup is generated may not be shown.
         /// </summary>
         [Browsable(true), DefaultValue(""), Localizable(true), SupportedInVisualDesigner]
         [Description("The caption string of the control.")]
         public string Caption { get { return AsRibbon.Caption; } set { AsRibbon.Caption = value; } }
+        /// <summary>
+        /// Specifies whether the caption is written into the ribbon markup as fixed text instead
+        /// of being requested by the host through a callback.
+        /// </summary>
+        /// <remarks>
+        /// A fixed caption does not follow later changes of the Caption property. Captions that
+        /// are empty, too long, or contain control or XML markup characters are still requested
+        /// through the callback.
+        /// </remarks>
+        [Browsable(true), DefaultValue(false), SupportedInVisualDesigner]
+        [Description("Specifies whether the caption is written into the ribbon markup as fixed text.")]
+        public bool StaticCaption { get => staticCaption; set => staticCaption = value; }
 
         #endregion
 
@@ -140,7 +165,8 @@
         }
 
         /// <summary>
-        /// A SortedList of the attributes specific to the instance.
+        /// A SortedList of the attributes specific to the instance. It holds either label or
+        /// getLabel, never both.
         /// </summary>
         protected override System.Collections.SortedList GetAttributes()
         {
@@ -173,9 +199,13 @@
                     break;
             }
 
-            // The label is never written as a static attribute; the host asks for it through this
-            // callback, so a changed Caption shows on the next label request.
-            attributes["getLabel"] = "getLabel_Callback";
+            // A static caption goes into the markup as it stands now. Otherwise the host asks for
+            // the label through the callback, so a changed Caption shows on the next label
+            // request. The two attributes exclude each other.
+            if (staticCaption && CanWriteStaticCaption(Caption))
+                attributes["label"] = Caption;
+            else
+                attributes["getLabel"] = "getLabel_Callback";
 
             return attributes;
         }
@@ -238,6 +268,22 @@
         {
             return allowedTopBottomItemsTypes;
         }
+
+        /// <summary>
+        /// Tells whether the caption can stand in the ribbon markup exactly as it is.
+        /// </summary>
+        private static bool CanWriteStaticCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption) || caption.Length > maxStaticCaptionLength)
+                return false;
+
+            foreach (char c in caption)
+            {
+                if (char.IsControl(c) || markupCharacters.IndexOf(c) >= 0)
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
